A named motor position counts as active only when the reported position equals it exactly, so a motor that settles half a step away looks as if it were somewhere else, with no hint of how close it is. The state also goes stale when the stored position is changed while the motor stands still. Allow each named position an optional margin within which it counts as active, and expose the distance from the last reported position for binding. Both must follow changes of the stored position or margin at once. Exact matching stays the default, and saved data keeps its present form.

LetKnowAboutActualPosition takes a double and sets the active flag with position == Position, where Position is an int. That works only as long as every report is a whole number of steps. As soon as a controller or a unit conversion yields a fraction, the entry goes inactive although the motor is, for any practical purpose, where the user sent it.

The second weakness is that the reported value is thrown away after the comparison. The Position setter stores the new number and raises its own notification, but it has nothing to compare with, so the active flag keeps whatever the last report gave it. The motor view does assign the motor's actual position to an existing named position when the user saves the current place. After that the entry is by definition where the motor is, yet its flag can stay false until another report happens to arrive.

Both have the same root: the flag is computed once, at the moment of a report, from two values of which only one is kept. If I keep the last reported position in the object, the flag becomes something I can recompute whenever one of its inputs changes. The inputs are then the report, Position and the allowed margin.

So I add a Tolerance property, a private field with the last report, and one private method, RefreshActiveState, that does the comparison. LetKnowAboutActualPosition stores the report and calls it; the setters of Position and Tolerance call it after their own notification. Having the comparison in one place matters, because three copies of it would soon disagree.

I considered rounding the report to the nearest integer instead. That would change the result for everybody without asking, since a report of 12.4 would suddenly activate an entry at 12, and it would still do nothing for a stage that settles two steps off. A fixed margin has the same fault. A value per entry that defaults to zero leaves the choice to the code that knows the motor.

With the default, the new comparison gives the same answers as the present one. Math.Abs(offset) <= 0 holds only when the offset is zero, and an int converts to double without loss. A report of NaN is inactive under the equality and is also inactive under the new test, because any <= comparison with NaN is false.

Take an entry with Position 800 and a report of 800.5. Today the flag is false. With Tolerance left at 0 it is still false, but OffsetFromActual now reads 0.5. With Tolerance set to 1 the entry is active. A report of 801 is active too, since the limit is included, and 801.5 is not, with an offset of 1.5.

Now take the same entry with a last report of 950, and let Position be set to 950. At present the flag stays false, because the setter only announces Position. With the stored report the offset goes from 150 to 0 and the flag turns true in the same call. The reverse holds as well: moving an active entry away from the motor makes it inactive at once. That is the one difference in the flag a caller can notice without touching the margin.

An entry that has never had a report must not change its flag when Position is assigned. Object initializers set Position on fresh instances all the time, and deserialization probably does so through the same setter. The last report is therefore a nullable double, and RefreshActiveState returns early while it is null. OffsetFromActual is null in that state too, which is more honest than a zero that would look like a perfect hit.

The margin needs a check of its own. A negative or NaN value would make the entry impossible to activate, and infinity would make it active nearly everywhere, so the setter throws ArgumentOutOfRangeException for all three. It is a new property, so no existing caller can run into that. If the margin is larger than half the spacing between two entries, both can be active together; I say so in the property comment and do not try to arbitrate, because one entry knows nothing of its neighbours.

Tolerance deliberately gets no DataMember attribute. The class comment states that only the three marked properties are written, and files saved by users probably rest on that shape. The price is that DeepClone, which goes through JSON serialization, would silently drop the margin and hand back an entry that judges reports differently from its source. I copy it onto the clone explicitly. The last report is not copied, which fits with the active flag not being part of the contract either: a clone waits for its own first report.

A margin also affects commands. The IsActivePseudoCommand setter is documented as calling PositionSetter even for false, and it does not ask whether the entry is already active. That makes it the way to pull a motor that rests within the margin onto the exact step, so I note this next to the existing comment. I leave the setter logic alone.

For the offset notification I compare with Nullable.Equals rather than the != operator. NaN differs from itself under !=, so a controller that keeps reporting NaN would raise a change each time for a value that has not changed. The sign convention is the reported position minus Position, so a positive offset means the motor is beyond the entry. IsSameAs goes on comparing the ToString text, so its comment only needs to say that the margin is ignored as well.

Tests should pin down the default first: Position 12 is active at 12.0 and inactive at 12.4. Then come the margin, with a report exactly on the limit and one just past it, a change of Position or Tolerance after a report without a second one, and an assignment of Position before any report, which must leave the flag alone and the offset null. A clone should carry the margin and start with no offset, and negative, NaN and infinite margins should throw while the old value stays.

@@ -3,7 +3,9 @@
  * notifications for binding, and tracks whether the motor currently sits there. The active flag is
  * kept in a private property that notifies both public views, IsActive and IsActivePseudoCommand;
  * both setters hand the position to PositionSetter when one is assigned, and
- * LetKnowAboutActualPosition recomputes the flag from a reported position. The same tab-separated
+ * LetKnowAboutActualPosition recomputes the flag from a reported position, allowing for Tolerance.
+ * The last report is kept, so that the flag and OffsetFromActual also follow later changes of
+ * Position and Tolerance. The same tab-separated
  * text that ToString writes is parsed back by FromTabulatedString and compared by IsSameAs.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Under data-contract serialization only the three DataMember properties are written, so
-    /// Index, IsSelected, the active flag and PositionSetter are not part of the contract.
+    /// Index, IsSelected, the active flag, Tolerance, OffsetFromActual and PositionSetter are not
+    /// part of the contract.
     /// </summary>
     [DataContract]
     public class NamedMotorPosition : INotifyPropertyChanged
@@ -92,6 +95,9 @@
                 {
                     _Position = value;
                     OnPropertyChanged();
+                    // The motor may now be at this entry, or no longer be there, although it has
+                    // not moved and sends no new report.
+                    RefreshActiveState();
                 }
             }
         }
@@ -153,6 +159,82 @@
             }
         }
         bool __IsActive;
+
+        /// <summary>
+        /// The largest distance between the reported position and Position, in the units of
+        /// Position, at which this entry still counts as active. The limit itself is included.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 demands an exact match. Entries that lie closer together than the sum
+        /// of their tolerances can be active at the same time.
+        /// </remarks>
+        public double Tolerance
+        {
+            get
+            {
+                return _Tolerance;
+            }
+            set
+            {
+                // A negative or NaN tolerance could never be met, and an infinite one would be met
+                // nearly everywhere.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be a finite number that is not negative.");
+                }
+                if (_Tolerance != value)
+                {
+                    _Tolerance = value;
+                    OnPropertyChanged();
+                    RefreshActiveState();
+                }
+            }
+        }
+        double _Tolerance;
+
+        /// <summary>
+        /// The last reported position minus Position, so a positive value means that the motor is
+        /// beyond this entry. It is null until a position has been reported.
+        /// </summary>
+        public double? OffsetFromActual
+        {
+            get
+            {
+                return _OffsetFromActual;
+            }
+            private set
+            {
+                // Nullable.Equals treats two NaN values as equal, so repeated NaN reports do not
+                // notify again.
+                if (!Nullable.Equals(_OffsetFromActual, value))
+                {
+                    _OffsetFromActual = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        double? _OffsetFromActual;
+
+        /// <summary>
+        /// The position given by the latest report, or null when there has been none.
+        /// </summary>
+        double? _LastActualPosition;
+
+        /// <summary>
+        /// Recomputes the offset and the active flag from the last report, Position and Tolerance.
+        /// </summary>
+        void RefreshActiveState()
+        {
+            // Without a report nothing is known about the motor, so the flag stays as it is.
+            if (_LastActualPosition == null)
+            {
+                return;
+            }
+            var offset = _LastActualPosition.Value - Position;
+            OffsetFromActual = offset;
+            // A NaN offset fails this comparison and makes the entry inactive.
+            _IsActive = Math.Abs(offset) <= Tolerance;
+        }
 
         public Action<int> PositionSetter
         {
@@ -198,7 +280,8 @@
             set
             {
                 // Unlike IsActive, either value is stored, and PositionSetter is called even when
-                // the value is false.
+                // the value is false. It is called for an already active entry as well, so this
+                // also drives a motor that rests within Tolerance onto the exact position.
                 if (PositionSetter != null)
                 {
                     _IsActive = value;
@@ -208,17 +291,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a reported motor position and updates the active flag and OffsetFromActual.
+        /// </summary>
+        /// <remarks>The report is remembered, so later changes of Position or Tolerance are judged against it.</remarks>
         public void LetKnowAboutActualPosition(double position)
         {
-            // Exact comparison of a double with the int position: 12.0 makes this entry active,
-            // 12.4 does not.
-            _IsActive = position == Position;
+            // For an entry at 12 and the default Tolerance of 0, 12.0 makes it active and 12.4
+            // does not. With a Tolerance of 0.5 both do.
+            _LastActualPosition = position;
+            RefreshActiveState();
             return;
         }
 
         public NamedMotorPosition DeepClone()
         {
-            return JsonSerializationHelpers.DeepCloneUsingJsonSerialization<NamedMotorPosition>(this);
+            var clone = JsonSerializationHelpers.DeepCloneUsingJsonSerialization<NamedMotorPosition>(this);
+            // Tolerance is not part of the data contract, so the serialization leaves it out. The
+            // last report is not handed over: the clone waits for a report of its own.
+            clone.Tolerance = Tolerance;
+            return clone;
         }
 
         public override string ToString()
@@ -260,8 +352,8 @@
 
         public bool IsSameAs(NamedMotorPosition item)
         {
-            // Only name, short name and position take part, so index, selection and active state
-            // are ignored.
+            // Only name, short name and position take part, so index, selection, tolerance and
+            // active state are ignored.
             var ts1 = item.ToString();
             var ts2 = this.ToString();
             return ts1 == ts2;
